APIStorageLinks describes more server addresses than it can build. The personal, login and registration pages, the new legal-person request page, the search by company details, and the sign-in check, e-mail and user id services have paths or templates here but no ready link, so callers repeat path strings or fill templates by hand. Provide a ready absolute link for each of these. Registration must also be possible with name, e-mail and phone prefilled. Registration and search values must arrive intact when they contain spaces, "&" or "+". Existing links and constants must stay as they are.

The class has two layers: public constants holding relative paths or templates, and static methods that turn some of them into absolute links. The second layer is incomplete. GetLinkToLinkCardIndexV2 and GetLinkRequestHistory show the intended shape, a one-line method that hands a constant to ServerAddressPlusCustomPath, but the personal, login and registration pages, the legal-person request page, the search template and three of the service paths have no such method. A caller who wants one of those must know both which constant to use and how to finish it.

The cost of that gap already shows in the program. AnalyticsAPI calls ServerAddressPlusCustomPath with the literal strings "/api/userid/", "/api/useremail/" and "/api/UserLogged/", although this class has constants for these services. A path that changes here would not change there. Named methods give such callers something better to call, while the literal calls keep working because ServerAddressPlusCustomPath itself is untouched.

The fixed pages are simple. Their paths have no placeholders, so each new method passes its constant straight through, exactly as GetLinkRequestHistory does. I keep them beside that method and follow the GetLinkTo naming that most of the class uses. PathToNewRequestLegalPerson belongs in the same group even though it carries a query string, because "/request/?request_ac=1" is complete as written and needs no formatting.

RegistrationData is different. It starts with a question mark and has no path of its own, so it is a query part and not an address. It most naturally belongs after LinkUserRegistration, and that is the pairing I build. The pairing is my inference from the names and the shape of the string, so it is worth confirming against the registration page. I offer it as an overload taking name, e-mail and phone, next to a version without arguments for the plain page.

PathToGetSearchRequest has six placeholders in the order inn, ogrn, okpo, fio, title, address. Filling that by hand is easy to get wrong, since all six are strings and the compiler cannot notice two of them swapped. A method whose parameters carry the same names in the same order removes most of that risk. I keep the template order instead of borrowing the one from GetLinkToLinkCardIndex, which takes inn, title, fio, address, because matching the template is easier to check.

Both of these links carry text that people type, and that raises the question of encoding. GetLinkToLinkCardIndex documents that it inserts values as given. Doing the same for a search would lose data. With "R&D" as the title and the other fields empty, filling the present template ends in title=R&D&address=, which a server normally reads as the title R plus a stray parameter named D. Through the new method the same input ends in title=R%26D&address=, and the title arrives whole.

Registration has a quieter version of the same problem. Take the name "A B", no e-mail and the phone "+123". Formatting RegistrationData directly gives ?USER_NAME=A B&USER_EMAIL=&USER_PHONE=+123, and form-style query decoding turns the plus into a space, so the phone loses its prefix. The new overload gives ?USER_NAME=A%20B&USER_EMAIL=&USER_PHONE=%2B123, appended to the base and the registration path. Phone numbers commonly start with a plus, so this would be an ordinary case and not a rare one.

For the encoding I use Uri.EscapeDataString from the standard library, which needs a using for System. It is meant for single values, so it escapes the separators that Uri.EscapeUriString would leave alone. It throws on null, whereas string.Format writes a null argument as nothing. A small private helper, EscapeValue, therefore replaces null with an empty string first, so a missing field becomes an empty parameter and callers can search by one field only. Non-Latin letters come out as percent-encoded UTF-8; that the server decodes them that way is likely but should be checked.

I considered escaping inside ServerAddressPlusCustomPath, or in every existing method, and decided against both. The shared method receives a whole path with its question marks and ampersands already in place, so it can no longer tell a separator from part of a value. The existing methods may be receiving values that are already encoded; callers pass a base64 form of the e-mail to several of them, for example. Escaping there could encode such values twice and would change links that work today.

That leaves a class where some methods escape and some do not, and the difference has to be stated. The header comment currently says that each Get method formats one constant template with string.Format, which does not describe the fixed-page methods, so I reword it to cover both kinds and to say which links take raw values. The two templates also get a short summary telling anyone who still formats them directly that the values must be escaped beforehand.

Compatibility is straightforward. No public constant changes its name or value, no existing method changes its signature or result, and LinkUrl is still read at each call through ServerAddressPlusCustomPath, so reassigning that field affects the new links just as it affects the old ones. The two GetLinkToUserRegistration overloads differ in argument count, so even a call with three nulls resolves without ambiguity.

Tests can set LinkUrl to a short base such as "B" and compare whole strings. Each fixed-page and service method should equal the base followed by its constant. The search link should be checked with six distinct values to pin the order, then with "R&D" as the title, and then with only inn filled, where the other five parameters stay present but empty. The registration overload needs the "A B" and "+123" case above. One check that GetLinkToLinkCardIndex still inserts its values unescaped would guard the boundary between the two groups.

@@ -1,10 +1,13 @@
 /*
  * Builds absolute addresses on the analytics server by formatting a relative path template with
- * caller values and prefixing the configured base address. Each Get method formats one constant
- * template with string.Format and passes the result to ServerAddressPlusCustomPath, so every link
- * shares the single LinkUrl base. A template needs at least as many arguments as its highest
- * placeholder, or string.Format throws FormatException.
+ * caller values and prefixing the configured base address. Get methods for fixed addresses pass
+ * their constant path straight to ServerAddressPlusCustomPath; the others fill a constant template
+ * with string.Format first. Either way every link shares the single LinkUrl base. A template needs
+ * at least as many arguments as its highest placeholder, or string.Format throws FormatException.
+ * The prefilled registration link and the search link take raw values and escape them; the other
+ * methods insert their values as given.
  */
+using System;
 using OBVEVO.Common;
 
 namespace OBVEVO.Analytics.API
@@ -34,7 +37,14 @@
         public const string PathToCurrentId = "/api/userid/";
         public const string PathToGetAllCodes = "/api/getcode/?code={0}&access={1}";
         public const string PathToGetRequestByCode = "/api/getone/?code={0}&data={1}";
+        /// <summary>
+        /// Values must be escaped before formatting; GetLinkToSearchRequest does this.
+        /// </summary>
         public const string PathToGetSearchRequest = "/api/searchrequest/?inn={0}&ogrn={1}&okpo={2}&fio={3}&title={4}&address={5}";
+        /// <summary>
+        /// Query part that follows LinkUserRegistration, not an address of its own. Values must be
+        /// escaped before formatting; GetLinkToUserRegistration does this.
+        /// </summary>
         public const string RegistrationData = "?USER_NAME={0}&USER_EMAIL={1}&USER_PHONE={2}";
         public const string PathToNewRequestLegalPerson = "/request/?request_ac=1";
         public const string linkToResultOfRequest = "/request/view/?id={0}&type={1}";
@@ -50,6 +60,12 @@
             return string.Format("{0}{1}", LinkUrl, path);
         }
 
+        private static string EscapeValue(string value)
+        {
+            // EscapeDataString throws on null, while a missing value should give an empty parameter.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public static string GetLinkToLinkCardIndexV2()
         {
             return ServerAddressPlusCustomPath(LinkCardIndexV2);
@@ -60,12 +76,57 @@
             return ServerAddressPlusCustomPath(LinkRequestHistory);
         }
 
+        public static string GetLinkToPersonal()
+        {
+            return ServerAddressPlusCustomPath(LinkPersonal);
+        }
+
+        public static string GetLinkToUserLogin()
+        {
+            return ServerAddressPlusCustomPath(LinkUserLogin);
+        }
+
+        public static string GetLinkToUserRegistration()
+        {
+            return ServerAddressPlusCustomPath(LinkUserRegistration);
+        }
+
+        /// <summary>
+        /// Registration page with the user's details prefilled. Pass raw values; they are escaped here.
+        /// </summary>
+        public static string GetLinkToUserRegistration(string userName, string userEmail, string userPhone)
+        {
+            string data = string.Format(RegistrationData, EscapeValue(userName), EscapeValue(userEmail), EscapeValue(userPhone));
+            return ServerAddressPlusCustomPath(LinkUserRegistration + data);
+        }
+
+        public static string GetLinkToNewRequestLegalPerson()
+        {
+            return ServerAddressPlusCustomPath(PathToNewRequestLegalPerson);
+        }
+
         public static string GetLinkToLinkCardIndex(string inn, string title, string fio, string address)
         {
             // Values are inserted as given, without URL encoding, and a null argument becomes an
             // empty segment: ("1", null, "x", "y") gives query=1||x|y.
             string url = string.Format(LinkCardIndex, inn, title, fio, address);
             return ServerAddressPlusCustomPath(url);
+        }
+
+        /// <summary>
+        /// Search by any of the company details. Pass raw values; they are escaped here, and a null
+        /// value leaves its parameter empty.
+        /// </summary>
+        public static string GetLinkToSearchRequest(string inn, string ogrn, string okpo, string fio, string title, string address)
+        {
+            string path = string.Format(PathToGetSearchRequest,
+                EscapeValue(inn),
+                EscapeValue(ogrn),
+                EscapeValue(okpo),
+                EscapeValue(fio),
+                EscapeValue(title),
+                EscapeValue(address));
+            return ServerAddressPlusCustomPath(path);
         }
 
         public static string GetLinkToAllRequests(string email, string access)
@@ -103,6 +164,21 @@
             return ServerAddressPlusCustomPath(path);
         }
 
+        public static string GetLinkToCheckAuth()
+        {
+            return ServerAddressPlusCustomPath(PathCheckAuth);
+        }
+
+        public static string GetLinkToEmail()
+        {
+            return ServerAddressPlusCustomPath(PathToGetEmail);
+        }
+
+        public static string GetLinkToCurrentId()
+        {
+            return ServerAddressPlusCustomPath(PathToCurrentId);
+        }
+
         public static string GetLinkToSendByEmail(string code, string type)
         {
             string path = string.Format(PathToSendByEmail, code, type);
